The performance check decides whether a device is slow by counting frames during a "ten second" wait. That wait runs on game time, so the sample depends on `Time.timeScale`. In sped-up gameplay a healthy device can be wrongly marked slow. In slowed-down gameplay a struggling device can go undetected. A pause menu that sets the scale to zero simply stalls the check.

Because the grade is saved permanently, a wrong raise lasts across sessions. The measurement should reflect real frames per real second, whatever the time scale. Windows broken by the application being paused or losing focus should not count toward a verdict.

`CheckPerfomanceGrade` samples `Time.frameCount`, waits with `new WaitForSeconds(10)`, and compares the difference against 290. It treats that number as frames per ten seconds, roughly 29 fps. `WaitForSeconds` counts scaled game time, though. The length of the window in wall-clock terms is ten seconds divided by `Time.timeScale`, so the threshold only means 29 fps when the scale is exactly one. Any slow-motion effect, fast-forward or pause that touches the scale skews the count.

Take a device that renders a steady 40 fps. With `timeScale` at 2, the ten-second wait ends after five real seconds, so `frames - lastFramesCount` is about 200. That is below 290, so the grade goes up and is written to PlayerPrefs for good. With `timeScale` at 0.5 and a device at 20 fps, the wait covers twenty real seconds and about 400 frames. The check passes even though the device is well under the intended bar. With `timeScale` at 0, the wait never completes, so no check happens while the game is paused that way.

My fix is to measure in real time. I considered `WaitForSecondsRealtime`, but it only exists in newer Unity versions, and this file otherwise uses only long-standing calls. So I add a small coroutine, `WaitRealtime`, that yields null until `Time.realtimeSinceStartup` passes a deadline, and run it with `StartCoroutine`. I also record `Time.realtimeSinceStartup` at each baseline. The frames counted are divided by the real seconds that actually elapsed and scaled back to a ten-second window. Coroutine waits never end exactly on the boundary, so this keeps 290 meaning about 29 fps and the existing log text "frames per 10 seconds" stays truthful. The logged value becomes a fractional float rather than a whole frame count, which is the only difference anyone reading the log would notice.

Using real time creates a new hazard the scaled wait partly hid. When the application is backgrounded or loses focus, wall-clock time keeps running on some platforms while few or no frames render. A resumed window would then look extremely slow. To avoid punishing the device for that, `OnApplicationPause(true)` and `OnApplicationFocus(false)` set a `measurementInterrupted` flag. The comparison skips any window where the flag is set, and the flag is cleared whenever a new baseline is taken. That discards at most one window after a resume instead of raising the grade.

I also restructure the loop so it waits first and then compares. The old code started `lastFramesCount` 10000 frames back purely so the first comparison would pass before any real sample existed. With the wait at the top of the loop, the first comparison already covers a genuine ten-second window after the initial three-second settle. That trick and its comment go away. The three-second pause after a raise also moves to real time, so it behaves the same regardless of scale. The baseline reset after it stays where it was. The `elapsed > 0f` guard protects the division, though in practice the wait guarantees at least ten seconds.

Some things stay as they are. The PlayerPrefs key "PerfomanceGrade" and the way the grade is stored are unchanged, so saved grades from earlier sessions still load. `UpdatePerfomanceGrade` still maps grade 0 to a 0.02 s fixed step and anything higher to 0.03 s. The public `PerfomanceGrade` property and the component name are also unchanged. The scene still adds the component through `Make.Add<PerfomanceChecker>`, which keeps working because nothing about construction or `Start` changes.

Reworking the example: the 40 fps device at `timeScale` 2 now sees roughly 400 frames over ten real seconds. That scales to about 400, so there is no raise. The 20 fps device at `timeScale` 0.5 sees about 200 frames over ten real seconds, which is below 290, so the grade is raised as intended. A window during which the app was paused for a minute is skipped entirely, whatever count it produced.

A test for this should pin a few behaviours. The grade must not rise for a device above 29 fps under any time scale, including 0, 0.5 and 2. The grade must rise for a device below it under those same scales. After a pause or focus loss, the next window must be ignored, and the following window must be evaluated normally.

@@ -43,6 +43,9 @@
     [SerializeField]
     private int perfomanceGrade = 0;
 
+    // Set when the application is paused or loses focus; the window in progress is then discarded.
+    bool measurementInterrupted;
+
 	void Start()
 	{
 		transform.parent = null;
@@ -54,26 +57,30 @@
 
     IEnumerator CheckPerfomanceGrade()
     {
-        yield return new WaitForSeconds(3);
-        float frames = Time.frameCount;
-        // Starting 10000 frames back makes the first comparison pass, so the first real check
-        // covers the following ten seconds.
-        float lastFramesCount = Time.frameCount - 10000;
+        yield return StartCoroutine(WaitRealtime(3));
+        float lastFramesCount = Time.frameCount;
+        float lastTime = Time.realtimeSinceStartup;
+        measurementInterrupted = false;
         while(true)
         {
-            frames = Time.frameCount;
-            // Fewer than 290 frames in ten seconds, about 29 fps, raises, saves and reapplies the
-            // grade. It then waits three more seconds before resetting the baseline.
-            if(frames - lastFramesCount < 290)
+            // Waits in real time, so Time.timeScale neither stretches nor freezes the window.
+            yield return StartCoroutine(WaitRealtime(10));
+            float frames = Time.frameCount - lastFramesCount;
+            float elapsed = Time.realtimeSinceStartup - lastTime;
+            // The frames are scaled to exactly ten seconds of real time. Fewer than 290, about
+            // 29 fps, raises, saves and reapplies the grade, unless a pause or loss of focus broke
+            // the window. It then waits three more seconds before resetting the baseline.
+            if(!measurementInterrupted && elapsed > 0f && frames * 10f / elapsed < 290)
             {
-                Debug.Log((frames - lastFramesCount).ToString()+" frames per 10 seconds");
+                Debug.Log((frames * 10f / elapsed).ToString()+" frames per 10 seconds");
                 perfomanceGrade++;
                 PlayerPrefs.SetInt("PerfomanceGrade", perfomanceGrade);
                 UpdatePerfomanceGrade();
-                yield return new WaitForSeconds(3);
+                yield return StartCoroutine(WaitRealtime(3));
             }       
+            measurementInterrupted = false;
             lastFramesCount = Time.frameCount;
-            yield return new WaitForSeconds(10);
+            lastTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -98,4 +105,25 @@
             }
         }
     }
+
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while(Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if(paused)
+            measurementInterrupted = true;
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if(!focused)
+            measurementInterrupted = true;
+    }
 }
